The radio row only picks the right button when its numbers are ascending and evenly spaced. It works out one step from the first two entries and applies it everywhere. A descending list such as 20, 10, 0 or an uneven one such as 0, 10, 30 checks the wrong button. A single-entry list throws. Setting the button texts a second time stacks a new set of buttons after the old ones, and the lookup then lands on stale buttons.

The wanted behaviour:
- Setting the value checks the button whose number is truly nearest, whatever the order or spacing.
- Replacing the texts replaces the buttons and keeps the current value selected.
- A value that has no button yet is stored rather than thrown on.

Today the `RealValue` setter takes `half` as the difference between `Values[1]` and `Values[0]`, halved with integer division, plus one. It then walks the list and, for every `i` from 1, moves `_index` to `i` whenever the value reaches `Values[i - 1] + half`. The last threshold passed wins. It then casts `FlowPanel.Controls[_index]` to a radio button and checks it. For the evenly spaced ascending lists it was written for, this behaves like a nearest-value lookup. Everywhere else it is only an approximation.

The whole setter rests on that single step from the first two entries. Take Values {0, 10, 30}. `half` is 6 and the thresholds are 6 and 16. A value of 18 passes both, so `_index` becomes 2 and the button for 30 is checked, although 18 is 8 away from 10 and 12 away from 30. Descending lists fare worse. For {20, 10, 0}, `half` is (10 − 20) / 2 + 1 = −4. A value of exactly 20 passes 16 and then 6, so the button for 0 gets checked when the value sits exactly on the first entry. With a single entry, `Values[1]` throws `ArgumentOutOfRangeException` before anything else happens.

The second weakness is in `Texts`. Its own comment admits that buttons are appended and never cleared. Setting `Texts` a second time leaves the old set in `FlowPanel`, and `FlowPanel.Controls[_index]` keeps pointing into the old set. If the panel holds fewer buttons than the lookup's index, the indexer throws. Both problems come from the same shortcut: the panel's child list stands in for an ordered list of buttons, and two entries of `Values` stand in for the whole list.

I want to keep the buttons in a private `_buttons` list in Tag order, so the lookup no longer depends on what the panel contains. Setting `Texts` first unhooks, removes and disposes every button in `_buttons`, then clears the list, then builds the new set exactly as before. Each new button gets width 80, its text, `Tag = i`, margin 5, and is checked when it is the first. Each is added both to `_buttons` and to `FlowPanel`. A null `Texts` now just leaves the row empty, instead of failing on `_texts.Count`.

For the lookup I considered keeping the threshold walk and computing a separate midpoint between each pair of neighbours. That still assumes ascending order, and sorting would lose the link between an entry and its button. A plain scan for the smallest absolute distance is simpler and makes no assumption about order or spacing. Values only ever hold a handful of entries, so a linear scan costs nothing. The distance is computed in `long`, so a value near `int.MinValue` compared with one near `int.MaxValue` cannot overflow. Entries still go through `Convert.ToInt32`, as today, so an entry that does not fit an int still throws the same way.

The comparison is strictly less-than, so on a tie the earlier entry keeps its place. That tie rule is what keeps the evenly spaced case unchanged. For {0, 10, 20} today, 15 stays on index 1 and 16 moves to index 2. Under the new scan, 15 is 5 from both 10 and 20, so index 1 keeps it. At 16 the distances are 6 and 4, so index 2 wins. With an odd step such as {0, 5}, today `half` is 3: the value 2 stays on index 0 and 3 moves to index 1. The scan gives distances 2 against 3 and 3 against 2, so the answers match. Values below the first entry or above the last still land on the first or last button of an ascending list, as before.

Setting `RealValue` now stores the number, remembers that a value has been assigned, and asks a small helper to check the nearest button. The helper does nothing when `Values` is empty or null. It also does nothing when the nearest index has no button. Before, those cases threw out of `Values[1]` or out of the panel's indexer. Because the flag is kept, setting `Texts` after `RealValue` re-applies the stored value once the new buttons exist. A fresh row with no value assigned still shows its first button checked. The getter still returns whatever was last set, including numbers that match no entry exactly.

The click handler needs care. Today it writes the clicked button's value back through `RealValue`, and the lookup re-checks the matching button. With the nearest-value scan and a list containing a repeated number, clicking the later duplicate would move the check back to the earlier one. The click has already checked the right button, so the handler stores the number in `_realValue` directly and sets the flag. It does not run the lookup again. If a button's Tag lies beyond the end of `Values`, there is no number to report. The handler returns and leaves `RealValue` as it was, where today it throws.

Callers are unaffected in shape. `RealValue` stays an `int` property, so the settings form's `Convert.ToInt32(type.RealValue)` and `Convert.ToInt16(type.RealValue)` still compile and get the same numbers. `Values`, `Texts`, `Address`, `Bytes` and `ItemName` keep their names, types and designer attributes. The form probably builds each row once with texts, then values, then a value. That path behaves as before for evenly spaced lists and correctly for others.

The header comment states that Texts and Values must both be filled first and that Values needs two entries. It also describes the midpoint lookup. All of that becomes false, so I rewrite it to describe the replacement of buttons, the nearest-value rule with its tie-break, and the store-only behaviour. The comment inside `Texts` about appended buttons goes. The one in the click handler about writing back through `RealValue` is replaced by the reason the value is now stored directly.

One consequence to keep in mind: `FlowPanel.Controls.Remove` runs while iterating `_buttons`, not the panel's collection, so the loop is safe. Disposing the old buttons frees their handles instead of leaving them attached to a panel they no longer belong to. Checking a new button through `Checked = true` still clears its siblings, since they share the same parent panel.

Tests should pin down a few behaviours:
- {0, 10, 30} with 18 checks index 1.
- {20, 10, 0} with 20 checks index 0.
- {0, 10, 20} with 15 and 16 checks indexes 1 and 2, matching today.
- A one-entry list checks its only button.
- An empty list stores the number without throwing.
- Setting `Texts` twice leaves exactly one set of buttons, with the previously assigned value still checked.
- Clicking the second of two buttons that share a value keeps the second one checked.

@@ -1,9 +1,11 @@
 /*
  * A labelled row of radio buttons that maps the checked button to an integer and back. Setting
- * Texts creates one button per string, tags each button with its index and checks the first.
- * Clicking a button sets RealValue to the entry in Values at that button's index. Setting
- * RealValue checks the button whose value the number is nearest to, going by midpoints. Texts and
- * Values must both be filled before RealValue is set, and Values needs at least two entries.
+ * Texts replaces any earlier buttons with one button per string, tags each button with its index
+ * and checks the first, then re-applies RealValue if one has been set. Clicking a button sets
+ * RealValue to the entry in Values at that button's index. Setting RealValue checks the button
+ * whose value lies nearest to the number; on a tie the earlier button wins. Values may be in any
+ * order and spacing. While Values is empty, or the nearest value has no button yet, the number is
+ * only stored and no button changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public partial class TypeRadio : UserControl
     {
         private List<string> _texts;
+
+        // The buttons in Tag order, kept apart from FlowPanel.Controls so the lookup does not
+        // depend on what else the panel holds.
+        private readonly List<RadioButton> _buttons = new List<RadioButton>();
+
+        // Set once RealValue has been given a value, so a later Texts can re-apply it.
+        private bool _hasRealValue;
 
         private string _itemName = "";
 
@@ -47,9 +56,18 @@
             set
             {
                 _texts = value;
-                // Buttons are appended and never cleared, so setting Texts twice adds a second
-                // set. Each button's index in FlowPanel matches its Tag only while the panel holds
-                // just one set.
+                // Setting Texts again replaces the earlier buttons instead of adding a second set.
+                foreach (RadioButton old in _buttons)
+                {
+                    old.Click -= RadioButton_Click;
+                    FlowPanel.Controls.Remove(old);
+                    old.Dispose();
+                }
+                _buttons.Clear();
+                if (_texts == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < _texts.Count; i++)
                 {
                     RadioButton rtn = new RadioButton()
@@ -61,7 +79,12 @@
                         Checked = (i == 0)
                     };
                     rtn.Click += RadioButton_Click;
+                    _buttons.Add(rtn);
                     FlowPanel.Controls.Add(rtn);
+                }
+                if (_hasRealValue)
+                {
+                    CheckNearest();
                 }
             }
         }
@@ -76,24 +99,8 @@
             set
             {
                 _realValue = value;
-                // The step is taken from the first two values only, so the lookup assumes evenly
-                // spaced, ascending values. Example: for Values {0,10,20}, half = 10/2+1 = 6.
-                // RealValue 15 passes 0+6 but not 10+6, so it selects index 1, while 16 selects
-                // index 2.
-                int half = (Convert.ToInt32(Values[1]) - Convert.ToInt32(Values[0])) / 2 + 1;
-                int _index = 0;
-                // The last threshold passed wins. Any value below Values[0]+half keeps index 0,
-                // and values past the last threshold select the last button.
-                for (int i = 1; i < Values.Count; i++)
-                {
-                    if (value >= Convert.ToInt32(Values[i - 1]) + half)
-                    {
-                        _index = i;
-                    }
-                }
-                // Relies on the panel's buttons being in the same order as Values.
-                RadioButton rtn = FlowPanel.Controls[_index] as RadioButton;
-                rtn.Checked = true;
+                _hasRealValue = true;
+                CheckNearest();
             }
         }
 
@@ -102,12 +109,52 @@
             InitializeComponent();
         }
 
+        private void CheckNearest()
+        {
+            int index = NearestIndex(_realValue);
+            // Without values, or without a button for the nearest value, nothing is checked.
+            if (index < 0 || index >= _buttons.Count)
+            {
+                return;
+            }
+            _buttons[index].Checked = true;
+        }
+
+        private int NearestIndex(int value)
+        {
+            if (Values == null)
+            {
+                return -1;
+            }
+            int index = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                // long keeps the distance between far-apart ints from overflowing.
+                long distance = Math.Abs((long)value - Convert.ToInt32(Values[i]));
+                // Strictly less, so on a tie the earlier entry keeps its place.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private void RadioButton_Click(object sender, EventArgs e)
         {
             RadioButton rtn = sender as RadioButton;
-            // The Tag holds the button's index, and the value is written back through RealValue,
-            // which re-checks the matching button.
-            RealValue = Convert.ToInt32(Values[Convert.ToInt32(rtn.Tag)]);
+            int index = Convert.ToInt32(rtn.Tag);
+            // A button beyond the end of Values has no number to report, so RealValue stays.
+            if (index >= Values.Count)
+            {
+                return;
+            }
+            // The clicked button is already checked, so the value is stored directly; looking it
+            // up again would move the check to an earlier button that shares the same value.
+            _realValue = Convert.ToInt32(Values[index]);
+            _hasRealValue = true;
         }
     }
 }
